The chooser's priority rule is hard to read. How many choices a draw may pick from comes out of a small calculation with an unexplained starting number, so the comment on the class is the only place that states the real figures, and the two can drift apart. "No priority" is a bare zero, and the starting state is set up twice in separate constructors. Make the figures for each priority readable at a glance and kept in one place, and set up the starting state once. Every draw range, default and constructor signature must stay as it is.

The rule I care about here is simple: a priority restricts a draw to the front of the list, to nine choices at priority 1, three at priority 2 and one from priority 3 up. The code in DrawWindow does not say that. It starts a limit at 27 and divides it by 3 once per priority level, stopping when the limit reaches 1. None of the three results appears in the code, and 27 itself is never a limit that applies to anything, because the loop only runs when the priority is above 0 and so always divides at least once.

The comment on the class makes up for this by listing the results. That means the same rule exists twice, once as arithmetic and once as prose, and only the prose is readable. Somebody who wants priority 2 to reach four choices cannot do it by changing a number, since the limits are tied together by the division. They have to replace the loop and then remember the comment at the top.

The natural form for three small fixed numbers is a table. I declare priorityLimits as 9, 3, 1 beside the fields, with a comment saying that the first entry belongs to priority 1 and that higher priorities share the last entry. The class comment then keeps the idea, that a priority narrows the draw to the front of the list, and points to the table for the figures. The numbers live in one place.

I considered keeping the loop and naming the 27 and the 3 as constants. That explains the ingredients but still leaves the reader to run the division in their head. Math.Pow would be worse, since it brings floating point into an integer rule. A switch on the priority would read well too, but the table keeps the figures next to the field they qualify and makes the clamp at the end explicit instead of hiding it in a default branch.

Turning a priority into a limit and fitting that limit to the list are two questions, so I separate them. PriorityLimit answers the first without looking at the list, and DrawWindow takes the smaller of that and choices.Count. When there is no priority, PriorityLimit returns int.MaxValue, so the minimum is always the list length. Math.Min needs the System namespace, hence the extra using line.

Take priority 2 with a list of five. Today window starts at 5, limit goes from 27 to 9 to 3, and since 3 is less than 5 the result is 3. With the table, the level is the smaller of 2 and 3, so 2, the entry at index 1 is 3, and the minimum of 5 and 3 is again 3. With priority 1 and the same five choices, the loop gives 9, which is not below 5, so window stays 5; the table gives 9 and the minimum is 5.

The ends need the same care. At priority 7 the loop stops after three divisions because limit is no longer above 1, so the answer is 1 for any non-empty list. The new code clamps the level to the table length, 3, and reads the last entry, also 1. A negative priority skips the present block entirely and leaves the whole list open, which is why the new test is "less than or equal to" and not equality with zero. An empty list yields 0 under both versions, whatever the priority.

The bare zero deserves a name as well. It appears as an assignment in the constructor that takes only a RandomType, and as the second argument where the constructor without a priority forwards to the one with it. In that forwarding call a plain 0 next to a bool says little. A private constant NoPriority makes both spots legible, and the check in PriorityLimit uses the same name.

Both constructors that set fields also create the list and assign the rest by hand, so a new field would have to be handled twice. I give choices its initial list where it is declared and let the short constructor forward an empty array, NoPriority and false to the full one. The result is the same state: an empty list, no replacement, no priority and the given random type. Because positional arguments hide those defaults a little, I put a short comment on that constructor spelling them out.

Compatibility is mostly a matter of leaving the protected surface alone. ProbabilityChooser derives from this class, and it probably reads or even reassigns some of these fields, so choices, replace, priority and randomType keep their names, types and access. I deliberately do not mark choices as readonly, although the initialiser invites it, because that could break a subclass that assigns its own list. The new members are private. Callers such as the dungeon builders pass an array, a bool and a RandomType, and that signature is untouched.

A test should pin the window itself, through a small subclass that exposes DrawWindow. With twelve choices I would expect 12 for priorities 0 and -1, then 9, 3, 1 and 1 for priorities 1 to 4. With two choices, priorities 1 and 2 should both give 2 and priority 3 should give 1. One more case should build a chooser from a RandomType alone and check that it starts with a Count of zero and, once filled, leaves the whole list open to a draw. All of these hold for the present code too, which makes them a fair guard for a change that is meant to alter only how the rule reads.

@@ -1,34 +1,46 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Draws from a list of choices with a RandomType. With replace the list stays whole, so a choice
 /// can come up again; without it each drawn instance is taken out (e.g. one god per altar). A
-/// priority above 0 narrows each draw to the first choices still in the list: 9 for priority 1,
-/// 3 for priority 2 and 1 from priority 3 up.
+/// priority above NoPriority narrows each draw to the first choices still in the list; how many
+/// that is for each priority stands in priorityLimits.
 /// </summary>
 public class Chooser
 {
-    protected List<object> choices;
+    /// <summary>
+    /// The priority of a chooser that draws from its whole list.
+    /// </summary>
+    private const int NoPriority = 0;
+
+    /// <summary>
+    /// How many choices a draw may pick from, starting with priority 1. Priorities past the end
+    /// of the table share its last entry.
+    /// </summary>
+    private static readonly int[] priorityLimits = { 9, 3, 1 };
+
+    protected List<object> choices = new List<object>();
     protected bool replace;
     protected int priority;
     protected RandomType randomType;
 
+    /// <summary>
+    /// An empty chooser, to be filled with AddChoice. It draws without replace and without a
+    /// priority.
+    /// </summary>
     public Chooser(RandomType _randomType)
+        : this(new object[0], NoPriority, false, _randomType)
     {
-        choices = new List<object>();
-        replace = false;
-        priority = 0;
-        randomType = _randomType;
     }
 
     public Chooser(object[] _choices, bool _replace, RandomType _randomType)
-        : this(_choices, 0, _replace, _randomType)
+        : this(_choices, NoPriority, _replace, _randomType)
     {
     }
 
     public Chooser(object[] _choices, int _priority, bool _replace, RandomType _randomType)
     {
-        choices = new List<object>();
         if (_choices != null)
             choices.AddRange(_choices);
         replace = _replace;
@@ -70,16 +82,18 @@
     /// </summary>
     protected int DrawWindow()
     {
-        int window = choices.Count;
-        if (priority > 0)
-        {
-            int limit = 27;
-            for (int i = 0; i < priority && limit > 1; i++)
-                limit /= 3;
-            if (limit < window)
-                window = limit;
-        }
-        return window;
+        return Math.Min(choices.Count, PriorityLimit());
+    }
+
+    /// <summary>
+    /// How many choices the priority lets a draw pick from, however long the list is.
+    /// </summary>
+    private int PriorityLimit()
+    {
+        if (priority <= NoPriority)
+            return int.MaxValue;
+        int level = Math.Min(priority, priorityLimits.Length);
+        return priorityLimits[level - 1];
     }
 
     /// <summary>
